The wisp's glow animates only as fast as the wisp moves, so a wisp resting in place can have a glow that crawls or freezes. Designers need a per-wisp way to keep the glow visibly alive while it is awake, with existing wisps unchanged by default.

The glow track takes its time scale entirely from movement. The agent's velocity is divided by its speed, clamped, run through WalkSpeedCurve and multiplied by WalkAnimationSpeed. That suits a walk cycle, where a standing character should not be stepping, but a glow is ambient. When the agent stops, the input to the curve is 0, and if the curve is at or near zero there, the glow slows to a halt. The only way to counter that in these lines is to raise the curve or WalkAnimationSpeed, and both probably also feed the walk animation, so tuning one would spoil the other.

I want a floor on the glow's time scale, set per wisp in the inspector. A floor beats a separate glow curve because the glow still quickens with movement exactly as it does now, and only the slow end changes. A constant added on top would instead speed the glow up at full pace too, which nobody needs. The field is a private serialized float called minimumGlowSpeed, starting at 0, and 0 means off: the comparison is skipped and the computed value is assigned as before. Prefabs and scenes that have no value for it therefore keep their current look.

Take a curve that gives 0 at 0 and 0.5 at 0.5, with WalkAnimationSpeed at 1. A standing wisp gets a glow time scale of 0 today; with the floor at 0.3 it gets 0.3. With velocity 2 and speed 4 the result is 0.5 both today and with that floor, since movement already exceeds it.

The floor applies only while IsSleeping is false. This block depends on the current secondary being the glow track, not on being awake, so a wisp that falls asleep with the glow still set keeps the movement-driven speed rather than pulsing as if alert. The comments describing the glow's speed need to mention the floor. A test should pin down the standing awake case, the moving case above the floor, the sleeping case, and a floor of 0 giving the old product.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine character whose root animation comes from only three states: death, hidden, and
  * moving or idle. It has no sleep, recover or run roots. A separate secondary glow track plays
- * whenever it is awake, and its speed follows the agent's speed the same way the walk root does.
+ * whenever it is awake, and its speed follows the agent's speed the same way the walk root does,
+ * with an optional minimum while awake.
  * Its hidden state also controls particle effects through a condition closure.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class Wisp : Character
 {
+    [Tooltip("Lowest time scale of the glow while the wisp is awake. 0 ties the glow to movement alone.")]
+    [SerializeField]
+    private float minimumGlowSpeed = 0;
 
     protected override System.Collections.IEnumerator Start()
     {
@@ -125,14 +129,22 @@
         if(AnimationController.CurrentSecondary == "glow_track")
         {
             // Example: agent velocity 2 with speed 4 gives 0.5; the curve value at 0.5 times
-            // WalkAnimationSpeed becomes the glow's time scale.
+            // WalkAnimationSpeed becomes the glow's time scale, subject to the minimum below.
             float normalisedVelocity = Mathf.Clamp01(NavMeshAgent.velocity.magnitude / NavMeshAgent.speed);
 
             Spine.TrackEntry trackEntry = AnimationController.GetTrack(AnimationType.Secondary);
 
             float targetSpeed = CharacterProperties.WalkSpeedCurve.Evaluate(normalisedVelocity);
 
-            trackEntry.TimeScale = targetSpeed * CharacterProperties.WalkAnimationSpeed;
+            float glowSpeed = targetSpeed * CharacterProperties.WalkAnimationSpeed;
+
+            // Keeps the glow alive on a resting wisp; a sleeping one stays tied to movement.
+            if (!IsSleeping && minimumGlowSpeed > 0)
+            {
+                glowSpeed = Mathf.Max(glowSpeed, minimumGlowSpeed);
+            }
+
+            trackEntry.TimeScale = glowSpeed;
         }
 
     }
